On a period checklist row, setting IsDone back to false leaves the old IsDoneDate in place, so an open item still carries a completion date. A reopened row should have no completion date, so that nobody reads the item as finished.

The IsDone setter validates, stores the flag and announces the change, and it never touches IsDoneDate. The summary on IsDoneDate says as much: it is a separate nullable field that no setter ties to IsDone. That is harmless while an item stays done. Once someone reopens it, the two properties contradict each other, and since both are tracked members the stale date probably travels back with the update.

I clear the date inside the IsDone setter when the incoming value is false. Leaving this to each caller would mean every screen has to remember it. Hiding the date in the IsDoneDate getter would only mask the stored value. I go through the IsDoneDate property rather than its backing field, so the clearing gets the same validation, original-value capture and notification as any other assignment. It runs after the flag is stored but before the IsDone change is announced, so a handler for either property sees a row that agrees with itself.

Take a row with IsDone true and IsDoneDate 2012-03-05. Setting IsDone to false today gives false with 2012-03-05; afterwards it gives false with null. Take an open row with a null date and set IsDone to true: the result is true with null both before and after. I do not stamp a date on completion, because choosing between local, UTC and server time is a separate decision. A caller can still assign a date explicitly after reopening a row.

Setters return early on an unchanged value, so a fresh instance that is loaded with IsDone false never reaches the clearing. One case still has to be checked: refreshing an already loaded row from stored data that holds false together with a date, where the result probably depends on the order in which members are applied. Tests should pin down the reopened row, the change notification for IsDoneDate, and that completing a row leaves its date alone. The comments describing the two properties as independent need to follow.

@@ -5,7 +5,8 @@
  * fields behind properties, and tells the entity container who it is through GetIdentity. Every
  * non-key setter does the same steps in order: it returns early if the value is unchanged,
  * announces the coming change, validates against the data annotations, stores the value, then
- * announces the change. Key setters validate and raise a plain property change instead. Instances
+ * announces the change. The checklist IsDone setter has one extra step: it clears IsDoneDate when
+ * the flag goes back to false. Key setters validate and raise a plain property change instead. Instances
  * start empty and are filled by the data contract serializer through the DataMember properties, or
  * by callers assigning them.
  */
@@ -482,8 +483,9 @@
         }
         
         /// <summary>
-        /// IsDone is a plain bool with change tracking. Its default is false until the serializer
-        /// or a caller sets it.
+        /// IsDone is a bool with change tracking. Its default is false until the serializer or a
+        /// caller sets it. Changing it from true to false also clears IsDoneDate, so a reopened
+        /// row does not keep its old completion date.
         /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
@@ -501,14 +503,21 @@
                     this.RaiseDataMemberChanging("IsDone");
                     this.ValidateProperty("IsDone", value);
                     this._isDone = value;
+                    // The date is cleared through its property so that it is tracked too, and
+                    // before IsDone is announced so that listeners see both values agree.
+                    if (!value)
+                    {
+                        this.IsDoneDate = null;
+                    }
                     this.RaiseDataMemberChanged("IsDone");
                 }
             }
         }
         
         /// <summary>
-        /// IsDoneDate is a separate nullable field, and no setter ties it to IsDone. Setting IsDone
-        /// to true leaves the date as it was, null or not.
+        /// IsDoneDate is a separate nullable field that the IsDone setter resets to null when the
+        /// flag goes back to false. Setting IsDone to true leaves the date as it was, null or not,
+        /// and assigning the date never changes IsDone.
         /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
